Once a block's bumps are used up, hitting it again mostly does nothing. A spent pickup block neither moves nor makes a sound, unless it held a star. To the player this feels like the hit was not registered. Level designers want an opt-in inspector setting so that spent blocks still bounce and give the "nothing left" sound on every hit. Existing blocks must behave exactly as they do now.

Every collision that meets the hit conditions reaches `TouchBlock`, whether or not the block has bumps left. `OnCollisionEnter2D` decides `bumpable` from the total counts (`BumpableCntPlayer` or `bumpableCnt` greater than zero), not from `bumpedCnt`. Inside `TouchBlock`, `bumpsLeft` is the total minus `bumpedCnt`, and all visible feedback sits in the `if (bumpsLeft > 0)` block: smoke, `GoBouceUp()` and the enemy raycasts. A spent block therefore never bounces. For pickups, the spent branch plays `stone_nonbroken` only when `pickupType == PickupType.star`, so every other spent pickup block is silent. Its inner `bumpsLeft < 1` test always holds there, because that branch is the else of `bumpsLeft > 0`. Coin and ladder blocks already play `stone_nonbroken` on every hit, but they do not move once spent.

I want one public boolean, `spentFeedback`, off by default. When it is set, a spent block bounces, provided `bumpBounce` is also on, so that switch keeps its meaning. A spent pickup block of any kind also plays the non-broken stone sound, the same as a spent star block does today. I considered a separate flag for the sound and one for the bounce, but designers would almost always want both together. Two settings that must be kept in step only invite mistakes. Another option is to let spent blocks re-enter the whole `bumpsLeft > 0` path. I rejected that: it would also fire the smoke and run `KillHitEnemy` on enemies standing on top, which turns an exhausted block back into a weapon.

The bounce goes in as an `else if (spentFeedback && bumpBounce)` on the `bumpsLeft > 0` block and calls only `GoBouceUp()`. It does not touch the breakable, coin or ladder switch cases, and `bumpedCnt++` still runs afterwards as before. If a hit lands while a bounce is still running, `GoBouceUp` restarts it from the current height. That already happens for live hits, so nothing new is introduced. Calls with `playSoundEfx` false, as the ladder trigger uses, stay silent because the sound is still wrapped in that check. Scene setup code never assigns the new field, so every existing block keeps today's behaviour.

Take a pickup block with `pickupType` acorn and `bumpableCnt` 1, hit by the player at normal size. The first hit gives `bumpsLeft` 1: an item spawns and the block bounces, both today and with the flag. The second hit gives `bumpsLeft` 0. Today that means no bounce and no sound. With `spentFeedback` on, the block bounces and plays `stone_nonbroken`. A spent star block already plays the sound today, and with the flag it also bounces. A spent coin block keeps its existing sound and gains the bounce.

A test should check that a spent block never has `onBounce` set when the flag is off. It should then check that with the flag on, a hit at `bumpsLeft` 0 starts a bounce, plays the sound for a non-star pickup, and spawns no item. It should also confirm that no enemy above the block is killed on that hit.

@@ -31,6 +31,9 @@
     private bool bumpable;
     private int bumpsLeft;
     public bool bumpBounce = true;
+    // When set, a block with no bumps left still bounces (if bumpBounce is on) and spent pickup
+    // blocks of any type play the non-broken sound, so every hit gets some feedback.
+    public bool spentFeedback = false;
     public float hitNomalImpulse = 0;
     private float rayLenght = 0.2f;
     private bool bounceUp = true;
@@ -296,6 +299,9 @@
             if (rayRightup) {
                 KillHitEnemy(rayRightup.collider);
             }
+        } else if (spentFeedback && bumpBounce) {
+            // A spent block only bounces: no smoke and no enemy is killed.
+            GoBouceUp();
         }
 
         /// 남은 충돌횟수가 1 이하일 시 (마지막 충돌 시)
@@ -353,9 +359,9 @@
                     }
                 } else {
                     // An empty star block still gives feedback when hit. Other spent pickup blocks
-                    // stay silent here.
+                    // stay silent here unless spentFeedback is set.
                     if (bumpsLeft < 1) {
-                        if (pickupType == PickupType.star) {
+                        if (pickupType == PickupType.star || spentFeedback) {
                             if (playSoundEfx)
                                 SoundMngr.PlaySingle(Sounds.stone_nonbroken, 1.0f);
                         }
